SuperAwesome banners always load with a transparent background. The helper that builds the native banner already accepts a color and knows how to apply gray or transparent, but the banner wrapper the ad network uses hard-codes transparent on every load. So a game whose layout needs an opaque gray strip behind the banner has no way to get one.

The banner wrapper should accept a background color when it is built and use it on every load. Code that builds banners today without naming a color must keep the transparent background, so existing setups behave exactly as before.

Today `SABanner` carries an id, a position, a size, and through `SABase` the parental gate and test mode flags. Its `load` passes all of these to `createBanner`, except the color. For the color it passes the literal `SuperAwesomeCfg.BannerColor.TRANSPARENT`. The parameter on `createBanner` exists, and its switch already handles `GRAY` and `TRANSPARENT`. The only thing missing is a path from the banner's own settings down to that argument.

The cause is simply that `SABanner` has no color setting. The size is handled as a readonly field set in the constructor and read in `load`, and the color should follow the same route. Without that, a caller can pick a size per banner but not a background. That is an odd gap, because the SDK call behind both lives in the same function.

I want the color to be fixed for the life of the instance, like the other banner settings. The `SABase` summary says the shared settings are readonly and stay fixed, and `position` and `size` are readonly too. A mutable color would break that pattern. It would also raise a question the class cannot answer well: should a banner that is already showing switch color? The SDK applies the color only when it creates the instance inside `createBanner`. So a setter would take effect only on the next `load`, which is surprising. A constructor argument avoids that question completely.

The main constraint is compatibility. The ad network builds its banners with `new SABanner(` inside a `map` over the configured sizes, using the five arguments the constructor takes today. I add the color as a trailing optional parameter whose default is `SuperAwesomeCfg.BannerColor.TRANSPARENT`. Existing calls then compile unchanged and keep getting the transparent background they get now. C# allows an enum member as a default parameter value because it is a compile-time constant. I also keep the parameter last, after `testMode`, so no positional call shifts meaning.

I considered another option: make the color an argument of `load(AdNetwork network)` rather than of the constructor. That would let the aggregator pass a color each time it loads. But `SABannerAggregator.load` loops over banners and skips those that already hold an ad. A per-load color would then apply to some banners and not others, depending on load state, and that is hard to reason about. Tying the color to the banner instance keeps each banner self-describing. It also lets a config build different sizes with different backgrounds if it ever needs to.

The field is public readonly, matching `position` and `size`. Callers that build an aggregator from several banners can then read back what each one was given. I leave `asString` returning only `size.ToString()`. Adding the color there would change a text that other code may print or compare, and nothing asks for that.

One edge case: `createBanner` has a comment saying that a size or color not listed in its switches is left as the SDK sets it. If `BannerColor` has members beyond `GRAY` and `TRANSPARENT`, which that comment suggests it probably does or may in future, passing one of them now leaves the SDK untouched. The banner keeps the SDK default background. That is the existing documented behaviour of the helper, not something new, but the field's doc comment should say so. Then nobody expects an unlisted color to be forced into one of the two handled ones. I will also sharpen the comment in `createBanner`, because its color argument now really varies with the caller.

Example one, with the call a caller makes today: `new SABanner(id, Type.Bottom, BannerSize.LEADER_320_50, false, true)`. Under the present lines, `load` passes `TRANSPARENT`, so `createBanner` calls `setColorTransparent()`. Under the new lines, `color` takes its default `TRANSPARENT`, `load` passes `color`, and the same `setColorTransparent()` call happens. The behaviour is identical.

Example two: `new SABanner(id, Type.Top, BannerSize.MPU_300_250, true, false, BannerColor.GRAY)`. Under the present lines, this does not compile, because there is no sixth parameter. Under the new lines, it builds. Each `load` first closes the previous native banner. It then creates a new one, calls `enableParentalGate()`, sets the position to `TOP`, calls `setSize_300_250()` and `setColorGray()`, then `disableTestMode()`, and finally `load` with the placement id. Because `load` always creates a fresh SDK instance, every reload gets gray again. The color cannot drift after a close.

Nothing else needs to change. `SABannerAggregator` only calls `load`, `play`, `hasAdAvailable` and `close` on the banners it holds, and the events path through `saEventToCacheResult` does not involve color. The callback passed from `load` stays the same, and so does the order of operations in `createBanner`: settings first, `banner.load` last. The `load` summary currently says each load creates an instance "with a transparent background", and that becomes false, so I reword it to refer to the configured color.

A test should pin down two things. First, constructing an `SABanner` with the five existing arguments gives `color == TRANSPARENT`. Second, constructing one with `GRAY` exposes `GRAY` and passes it through on each `load`. The second is probably easiest to check through the public `color` field plus an integration run on a device. The SDK instance is created inside a static helper, so it cannot be swapped out in a plain unit test.

@@ -45,7 +45,8 @@
       else banner.disableParentalGate();
 
       banner.position = positon;
-      // A size or color not listed in these switches is left as the SDK sets it.
+      // A size or color not listed in these switches is left as the SDK sets it. The color comes
+      // from the caller, so an unlisted color keeps the SDK default background.
       switch (size) {
         case SuperAwesomeCfg.BannerSize.LEADER_300_50: banner.setSize_300_50(); break;
         case SuperAwesomeCfg.BannerSize.LEADER_320_50: banner.setSize_320_50(); break;
@@ -123,11 +124,17 @@
 
     /// <summary>
     /// Owns at most one native banner at a time. Its events carry the load outcomes of whichever
-    /// banner is current.
+    /// banner is current. Position, size and background color are fixed when it is built and
+    /// applied to every native banner it loads.
     /// </summary>
     protected class SABanner : SABase, IStr {
       public readonly SABannerPosition position;
       public readonly SuperAwesomeCfg.BannerSize size;
+      /// <summary>
+      /// Background color given to every native banner this instance loads. Defaults to
+      /// transparent. A color that createBanner does not handle leaves the SDK default background.
+      /// </summary>
+      public readonly SuperAwesomeCfg.BannerColor color;
 
       /// <summary>
       /// None before the first load and again after close.
@@ -138,24 +145,26 @@
       readonly ISubject<CacheResult> _events = new Subject<CacheResult>();
 
       public SABanner(
-        SuperAwesomeCfg.AdId id, Type type, SuperAwesomeCfg.BannerSize size, bool parentalGate, bool testMode
+        SuperAwesomeCfg.AdId id, Type type, SuperAwesomeCfg.BannerSize size, bool parentalGate, bool testMode,
+        SuperAwesomeCfg.BannerColor color = SuperAwesomeCfg.BannerColor.TRANSPARENT
       ) : base(id, parentalGate, testMode) {
         // Converted in the constructor, so an unsupported Type fails when the banner is built
         // rather than on load.
         position = convert(type);
         this.size = size;
+        this.color = color;
       }
 
       public string asString() => size.ToString();
 
       /// <summary>
       /// Closes any previous native banner first, so reloading never leaves two alive. Each load
-      /// creates a new SDK instance with a transparent background.
+      /// creates a new SDK instance with this banner's configured background color.
       /// </summary>
       public void load(AdNetwork network) {
         close();
         banner = SuperAwesomeHelpers.createBanner(
-          network, id, position, size, SuperAwesomeCfg.BannerColor.TRANSPARENT, parentalGate, testMode,
+          network, id, position, size, color, parentalGate, testMode,
           (id, evt) => {
             // For non-load events the option is empty, so this loop runs zero times and nothing is
             // pushed.
